When a side's reinforcements enter the board, every soldier sets off in the same frame, so a full supply reads as one clump and a front-row soldier can walk straight through one stopping behind it. We want an optional staggered entrance, set per side in the inspector. Soldiers would leave row by row, front row first, with an adjustable pause between rows that actually receive someone. It is off by default, and entrances then look as they do now. The supply step must still finish only after everyone has arrived, and a soldier removed mid-entrance must never hold it up.

IE_AddRandomSoldier spawns each supplied soldier in a staging row, hands the soldier to its target block, and starts fn_MoveTo straight away, inside the same loop iteration. There is no yield in the lines around that call, so the whole supply begins walking at once. With one or two soldiers that looks fine. With several it is a block of figures moving together, and the player gets little sense of which rows are being filled.

The second half of the awkwardness is the start position. The comment at the top of the method body says that two soldiers in column 2 start at 32 and 38, which is row 5 and row 6, and that a spot is passed over when it is already taken in this call. So the first soldier in the list gets the nearer spot, whatever row it is heading for. A pause alone would therefore not be enough: the soldier going furthest could still be standing behind one that stops early.

Take posIDs 26 and 2, in that order. Both are column 2; 26 targets row 4 and 2 targets row 0. Today the first starts at 32 and the second at 38, and both leave in the same frame, so the soldier bound for row 0 has to pass the column position where the other one stops. With the pause at 0.3 the list is first put in the order 2, 26. The row 0 soldier then starts at 32 and leaves at once, and the row 4 soldier starts at 38 and leaves 0.3 seconds later, behind it.

I make the setting a public float on the component, SupplyRowGap, with a default of 0 and a Range of 0 to 1. A component field suits this because both callers of IE_AddRandomSoldier pass only the soldier list and wait for it with yield return StartCoroutine. An optional parameter would do nothing until those callers were changed as well, whereas a field can be tuned on each side's object without touching them. It also means both kinds of entrance follow the same setting, which I think is what someone adjusting it would expect.

With the value at 0 I want the present path to stay as it is, not merely something equivalent. So the loop still calls StartCoroutine on fn_MoveTo at the same point, and the list is not reordered. Only when the gap is above 0 does the loop collect the target blocks instead, and after the loop a separate coroutine, IE_MarchByRow, sends the soldiers out. I prefer that small branch to always splitting spawning from moving, because the split would change when the first soldier moves relative to the creation of the second, for no benefit to anyone who leaves the option off.

The tempting shortcut is to put the pause inside the spawn loop. That would leave later soldiers uncreated and their blocks empty while earlier rows walk. The existing comment says the target block takes the soldier before it arrives so that lookups during the move already find it there, and I want that to hold for waiting soldiers too. Spawning everyone first and delaying only the walk keeps it true, and it lets the player see who is still queued.

For the ordering I write a short stable insertion into a new list. The incoming list belongs to the caller and probably gets read again or cleared elsewhere, so sorting it in place would be a side effect nobody asked for. List.Sort is not stable, and soldiers bound for the same row should keep the order they were sent in. OrderBy would be stable, but it needs another import, and with an int key it has a poor record on ahead-of-time compiled mobile targets, so a few plain lines are the safer choice here.

The pause comes only when the row changes between one soldier and the next. Six soldiers in one row therefore leave together with no pause at all, and a supply that fills rows 0 and 3 costs a single gap, not three. That matters because a supply at the start of a round probably runs while the round clock is already going, so each extra pause may cost the player time. The upper limit of one second in the inspector keeps a careless value from swallowing much of a turn.

Waiting opens a longer window in which soldiers can disappear, for example if the board is wiped while a reconnect is applied. IE_MarchByRow therefore checks for a destroyed soldier before it pauses and again after the pause. The last row is recorded before the second check, so losing one soldier does not charge its row neighbours a second pause. If the whole board has gone, the remaining entries are skipped without any further waiting.

The final wait has a related weakness. fn_HasSoldierMoving reads isMoving on every soldier in the list, including destroyed ones. If a soldier is destroyed mid-walk its move routine probably never gets to reset that value, and the caller would then wait forever. I count a destroyed soldier as not moving. This applies with the option off as well, and it is the one difference there: an entrance that could have hung now ends. For living soldiers the answer is the same as before.

The supply step still ends only after everyone arrives. IE_MarchByRow is itself awaited, so by the time the polling loop starts, every surviving soldier has been told to move. That polling relies on fn_MoveTo raising isMoving before its first yield, which the present code already relies on. What I still have to check is a supply given at the end of a round: if that one is not awaited by the round flow, a large gap could overlap the opponent's opening actions a little more than the walk does now.

A test should pin down three things. With the gap at 0, posIDs 26 and 2 keep starts 32 and 38 and both leave in the first frame. With 0.3 the starts swap, the row 0 soldier leaves first, the other follows after the pause, and the list passed in keeps its order. And destroying a soldier, either while it waits or while it walks, must still let the coroutine finish once the others have stopped.

@@ -1,7 +1,8 @@
 /*
  * Runs one side's battle board through each round. It builds the block grid and the three barrack
  * blocks, spawns soldiers from dictionaries holding typeID, id, hp, maxHP and posID, and keeps
- * SoldiersSets as the id-to-soldier index that the destroy helpers use. fn_PlayerRoundStart starts
+ * SoldiersSets as the id-to-soldier index that the destroy helpers use. Supplied soldiers walk in
+ * together, or row by row when SupplyRowGap is above 0. fn_PlayerRoundStart starts
  * a coroutine that waits for the opponent's WD_BehaviorSequence to empty, then starts the burner,
  * runs round-start events for soldiers, skills and equipment, syncs hero values and supplies, and
  * then enables input for a local player. fn_PlayerRoundEnd undoes this once this side's own
@@ -18,6 +19,14 @@
 /// </summary>
 public partial class PlayerScript : MonoBehaviour
 {
+    /// <summary>
+    /// 補兵入場時 每行之間的間隔秒數 0為全部同時出發
+    /// </summary>
+    // Seconds between rows when supplied soldiers walk in, front row first. At 0 they all set off
+    // together in list order.
+    [Range(0f, 1f)]
+    public float SupplyRowGap = 0f;
+
     /// <summary>
     /// Resets this side's battle view before reconnect data is applied. It clears round flags and
     /// queues, destroys every soldier, flag and child object under the board, barrack, battle
@@ -629,7 +638,12 @@
         // and the target row is posID / 6. The start index begins at 30 + column (row 5) and moves
         // down one row of 6, at most twice, while that spot is already taken in this call. For
         // example, two soldiers in column 2 start at 32 (row 5) and 38 (row 6). The coroutine ends
-        // only when no spawned soldier reports isMoving.
+        // only when no surviving spawned soldier reports isMoving.
+        // With SupplyRowGap above 0 the list is first ordered by target row, so the soldier going
+        // furthest in a column also gets the nearest start, and the rows then leave one by one.
+        bool isRowMarch = SupplyRowGap > 0f;
+        if (isRowMarch) SoldiersList = fn_SortSupplyByRow(SoldiersList);
+        List<BlockScript> targets = new List<BlockScript>();
         List<int> check = new List<int>();
         List<SoldierScript> soldiers = new List<SoldierScript>();
         for (int i = 0; i < SoldiersList.Count; i++)
@@ -653,9 +667,13 @@
             BlockScript targetBlock = Blocks[x, posID / 6];
             targetBlock.soldierScript = new_soldier;
 
-            StartCoroutine(new_soldier.fn_MoveTo(targetBlock));
-
-        }
+            // A row march starts only after every soldier has been spawned.
+            if (isRowMarch) targets.Add(targetBlock);
+            else StartCoroutine(new_soldier.fn_MoveTo(targetBlock));
+
+        }
+
+        if (isRowMarch) yield return StartCoroutine(IE_MarchByRow(soldiers, targets));
 
         while (fn_HasSoldierMoving(soldiers)) yield return null;
 
@@ -666,11 +684,12 @@
     /// </summary>
     bool fn_HasSoldierMoving(List<SoldierScript> soldiers)
     {
-        // Returns true at the first soldier that is still moving; an empty list gives false.
+        // Returns true at the first soldier that is still moving; an empty list gives false. A
+        // soldier destroyed on the way counts as not moving, so it cannot hold up the wait.
         bool flag = false;
         foreach (SoldierScript soldier in soldiers)
         {
-            if (soldier.isMoving)
+            if (soldier != null && soldier.isMoving)
             {
                 flag = true;
                 break;
@@ -678,6 +697,53 @@
         }
 
         return flag;
+    }
+
+    /// <summary>
+    /// 補兵資料按目標行排序 前排在前
+    /// </summary>
+    List<object> fn_SortSupplyByRow(List<object> SoldiersList)
+    {
+        // Returns a new list and leaves the caller's list alone. Soldiers bound for the same row
+        // keep their order. For example, posIDs 26, 2, 3 come back as 2, 3, 26.
+        List<object> sorted = new List<object>();
+        List<int> rows = new List<int>();
+        for (int i = 0; i < SoldiersList.Count; i++)
+        {
+            int row = (int)((Dictionary<string, object>)SoldiersList[i])["posID"] / 6;
+            int at = rows.Count;
+            while (at > 0 && rows[at - 1] > row) at--;
+            rows.Insert(at, row);
+            sorted.Insert(at, SoldiersList[i]);
+        }
+
+        return sorted;
+    }
+
+    /// <summary>
+    /// 補兵逐行出發 每行之間等待 SupplyRowGap 秒
+    /// </summary>
+    IEnumerator IE_MarchByRow(List<SoldierScript> soldiers, List<BlockScript> targets)
+    {
+        // Both lists share their indexes and are ordered by row. Rows that receive no soldier cost
+        // no pause.
+        int lastRow = -1;
+        for (int i = 0; i < soldiers.Count; i++)
+        {
+            if (soldiers[i] == null) continue;
+
+            int row = targets[i].Coord_Y;
+            bool isNewRow = lastRow != -1 && row != lastRow;
+            lastRow = row;
+            if (isNewRow)
+            {
+                yield return new WaitForSeconds(SupplyRowGap);
+                // The soldier may have been destroyed during the pause.
+                if (soldiers[i] == null) continue;
+            }
+
+            StartCoroutine(soldiers[i].fn_MoveTo(targets[i]));
+        }
     }
 
     public float fn_GetSoldierOffsetZ(SoldierScript.SoldierType soldierType)
